The four equipment red dots each carry their own copy of the same bookkeeping: which equip positions they watch, how those positions are taken from the toggle or replaced through SetEquipPos, and how an equip event is matched against them. The copies already differ in small ways, and any fix to position handling has to be repeated four times. Please bring this into one place, so that each dot only holds its own rule. Nothing should change on screen: SetEquipPos, the inspector fields and the events that refresh each dot must keep working as they do now.

Each of the four equip red dots answers a different question, but all of them ask it about a list of equip positions, and each class carries the whole machinery for that list itself. There is a private myEquipPosList, an Awake that fills it from an EquipPosToggle, a SetEquipPos that swaps in a one-position list, and a MainPlayer_OnEquipUpdate that refreshes when the changed position is in the list. Three of the classes also have handlers that receive an item index and walk the positions to see whether that index is equipped at one of them.

That walk is the longest repeated piece. It stands in the level-up dot twice, once for the upgrade event and once for the level-up event, then again in the refine dot and again in the upgrade dot. All four bodies are the same: look the position up in MeManager.MainPlayer.Equips, compare the stored index with the one from the event, refresh once and return.

The copies have begun to drift. The level-up, refine and upgrade dots start with an empty list and check that the toggle exists before reading it. EquipPanelRedDotItem leaves its list unassigned until Awake and reads the toggle without a check. The explanation that the toggle's list object is shared rather than copied stands only at the level-up dot's assignment, although the other three take the list in the same way. Someone working on the refine dot gets no hint of it.

I want one abstract class between RedDotItemBase and the four dots, EquipPosRedDotItemBase. It owns the list, the toggle lookup in Awake, SetEquipPos, the position handler and the index lookup, the last as RefreshIfEquipped. What remains in each dot is its choice of events and its ShowRedDot rule, which is the part that really differs.

Pushing this into RedDotItemBase itself would be the wrong level. That type is probably the parent of dots that have nothing to do with equipment, and equip positions would mean nothing to them. The upgrade dot even holds a field of that general type, myRedDotItem, which suggests it is meant to stay neutral.

A separate helper object holding the list is the other option the code suggests. It would need a way back into Refresh, and every component would still have to expose its own SetEquipPos, because the equip panel and the equip detail panel call that method directly on the level-up, upgrade and refine dots. With inheritance the public method is simply there on each type, with the same signature, so those calls still compile and do the same thing.

I am deliberately not moving event subscriptions into the shared class. The level-up dot hooks global events in Awake, while EquipPanelRedDotItem hooks the main player directly in Awake and its comment says a main player must exist by then. The refine dot has a HandlePlayerUpdate override that probably does its hooking. Unifying those moments would change when a dot starts listening, and that is a behavioural question of its own. The handler names stay as they are, so anything that subscribes or unsubscribes by those names inside the dots resolves to the inherited method or to the short forwarding one.

Awake needs the most care. Unity calls a single Awake, the one on the most derived type, so a dot with its own Awake has to override the shared one and call base.Awake() first. If a later dot forgets that call, its list stays empty and the dot does not light until SetEquipPos is called, with no error to point at the cause. The level-up dot, the upgrade dot and EquipPanelRedDotItem therefore all call it as their first statement. The refine dot did nothing in Awake beyond reading the toggle, so it can rely on the inherited method, which Unity finds on a base class.

SetEquipPos must keep creating a new list. It is tempting to clear the existing one and add the position, but after Awake that list is the toggle's own object, so clearing it would rewrite the positions the toggle holds. I keep the fresh list and put the reason next to it, where it now covers all four dots.

Take a level-up dot watching two positions, with Equips holding index 7 at the first and index 12 at the second. Today an upgrade event with index 12 finds 7 at the first position, finds 12 at the second, calls Refresh once and returns. With the shared method the handler passes 12 to RefreshIfEquipped, which makes the same two lookups and also refreshes once. An event with index 30 matches neither position and refreshes nothing, before and after. A position with nothing equipped fails TryGetValue and is skipped in both cases.

For the position handler, suppose SetEquipPos has been called with the second position only. The list then holds that one entry, so an equip update for the first position fails Contains and is ignored, while one for the second refreshes. The present handler gives this result in every dot and the inherited one keeps it, since both the condition and the list are unchanged.

One difference exists at the edge, in EquipPanelRedDotItem. Its list is null until Awake runs, so asking for its dot on an object that has not woken would fail when the loop reaches the list. With an empty starting list there is simply nothing to loop over. The toggle check is likewise new for that class, but RequireComponent still stands on it, so in practice the toggle is there and the same list is taken. The class comment says Awake reads the toggle without a null check, which stops being true, so I reword it.

Nothing should move in the inspector. The list is private today and becomes protected without SerializeField, so Unity neither saves nor displays it in either form. The upgrade dot's myItemNotEnoughRedDotObj and myRedDotItem stay declared on that class under the same names, which matters because the new-equipment mark reads the first of them from outside. The component class names do not change either, so existing references to the components should hold.

A test should pin the parts that can break quietly. For each dot, with a toggle on the object, the watched positions after Awake should be the toggle's list, which catches a missing base.Awake(). After SetEquipPos the toggle's list should be untouched and only the given position should trigger a refresh on an equip update. For the three dots with index events, an index equipped at a watched position should refresh exactly once, and an index equipped elsewhere not at all. The file's opening comment should describe the shared class too, so a reader knows where position handling lives.

@@ -1,6 +1,7 @@
 /*
- * Four red-dot components for the equipment UI, each deciding ShowRedDot over a list of equip
- * positions taken from an EquipPosToggle on the same object or replaced by SetEquipPos. They react
+ * Four red-dot components for the equipment UI and the base class they share. The base keeps the
+ * list of equip positions, taken from an EquipPosToggle on the same object or replaced by
+ * SetEquipPos, and each component decides ShowRedDot over that list. They react
  * to player and global equip events by calling the base Refresh, some handlers only when the event
  * touches one of their positions, checked through the Equips map from position to item index. The
  * checks are: materials enough to raise an equipped item's level, a refine still open with a
@@ -14,25 +15,71 @@
 using UnityEngine;
 
 /// <summary>
+/// Base of the equip red dots: holds the positions a dot watches and refreshes it when an event
+/// touches one of them. Deriving classes subscribe to the events they need and decide ShowRedDot.
+/// </summary>
+public abstract class EquipPosRedDotItemBase : RedDotItemBase
+{
+    /// <summary>
+    /// Starts empty, so there is nothing to check until a toggle list or SetEquipPos supplies
+    /// positions.
+    /// </summary>
+    protected List<EquipPos> myEquipPosList = new List<EquipPos>();
+
+    /// <summary>
+    /// An override must call this first, or the toggle's positions are never taken.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        var toggle = GetComponent<EquipPosToggle>();
+        if (toggle != null)
+        {
+            // Takes the toggle's list object itself, so later changes to that list are seen here
+            // until SetEquipPos replaces it.
+            myEquipPosList = toggle.myEquipPos;
+        }
+    }
+
+    public void SetEquipPos(EquipPos pos)
+    {
+        // A fresh one-position list; changing the old one would change the toggle's list too.
+        this.myEquipPosList = new List<EquipPos>() { pos };
+        Refresh();
+    }
+
+    protected void MainPlayer_OnEquipUpdate(EquipPos pos, int index)
+    {
+        if (myEquipPosList.Contains(pos))
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes once if the item index is equipped at any watched position.
+    /// </summary>
+    protected void RefreshIfEquipped(int index)
+    {
+        foreach (var pos in myEquipPosList)
+        {
+            if (MeManager.MainPlayer.Equips.TryGetValue(pos, out int valueIndex) && index == valueIndex)
+            {
+                Refresh();
+                return;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Red dot for equipped items that the player's held level materials could raise by at least one
 /// level.
 /// </summary>
-public class EquipPanelCanLevelUpRedDotItem : RedDotItemBase
+public class EquipPanelCanLevelUpRedDotItem : EquipPosRedDotItemBase
 {
-    /// <summary>
-    /// Starts empty, so ShowRedDot returns false until a toggle list or SetEquipPos supplies
-    /// positions.
-    /// </summary>
-    private List<EquipPos> myEquipPosList = new List<EquipPos>();
-
-    private void Awake()
-    {
-        if (GetComponent<EquipPosToggle>() != null)
-        {
-            // Takes the toggle's list object itself, so later changes to that list are seen here
-            // until SetEquipPos replaces it.
-            myEquipPosList = GetComponent<EquipPosToggle>().myEquipPos;
-        }
+    protected override void Awake()
+    {
+        base.Awake();
 
         // Global equip events are hooked in Awake, independent of the player, and unhooked in
         // OnDestroy.
@@ -73,43 +120,14 @@
     /// </summary>
     private void MyEventManager_OnEquipUpgrade(int index)
     {
-        foreach (var pos in myEquipPosList)
-        {
-            int valueIndex;
-            if (MeManager.MainPlayer.Equips.TryGetValue(pos, out valueIndex) && index == valueIndex)
-            {
-                Refresh();
-                return;
-            }
-        }
+        RefreshIfEquipped(index);
     }
 
     private void MyEventManager_OnEquipLevelUp(int index)
     {
-        foreach (var pos in myEquipPosList)
-        {
-            int valueIndex;
-            if (MeManager.MainPlayer.Equips.TryGetValue(pos, out valueIndex) && index == valueIndex)
-            {
-                Refresh();
-                return;
-            }
-        }
-    }
-
-    private void MainPlayer_OnEquipUpdate(EquipPos pos, int index)
-    {
-        if (myEquipPosList.Contains(pos))
-        {
-            Refresh();
-        }
-    }
-    public void SetEquipPos(EquipPos pos)
-    {
-        // A fresh one-position list, no longer shared with the toggle.
-        this.myEquipPosList = new List<EquipPos>() { pos };
-        Refresh();
-    }
+        RefreshIfEquipped(index);
+    }
+
     public override bool ShowRedDot()
     {
         var equipLevelInfoParser = ConfigManager.Instance.GetParser<EquipLevelMatInfoParser>();
@@ -150,16 +168,8 @@
 /// Red dot for a refinable equipped item whose refine count is below the maximum for its rank while
 /// more than one item with its id is held.
 /// </summary>
-public class EquipPanelCanRefineRedDotItem : RedDotItemBase
+public class EquipPanelCanRefineRedDotItem : EquipPosRedDotItemBase
 {
-    private List<EquipPos> myEquipPosList = new List<EquipPos>();
-    private void Awake()
-    {
-        if (GetComponent<EquipPosToggle>() != null)
-        {
-            myEquipPosList = GetComponent<EquipPosToggle>().myEquipPos;
-        }
-    }
     protected override void HandlePlayerUpdate()
     {
         base.HandlePlayerUpdate();
@@ -192,28 +202,9 @@
 
     private void MainPlayer_OnEquipRefine(int index)
     {
-        foreach (var pos in myEquipPosList)
-        {
-            int valueIndex;
-            if (MeManager.MainPlayer.Equips.TryGetValue(pos, out valueIndex) && index == valueIndex)
-            {
-                Refresh();
-                return;
-            }
-        }
-    }
-    public void SetEquipPos(EquipPos pos)
-    {
-        this.myEquipPosList = new List<EquipPos>() { pos };
-        Refresh();
-    }
-    private void MainPlayer_OnEquipUpdate(EquipPos pos, int index)
-    {
-        if (myEquipPosList.Contains(pos))
-        {
-            Refresh();
-        }
-    }
+        RefreshIfEquipped(index);
+    }
+
     public override bool ShowRedDot()
     {
         // Positions are checked in order and the first qualifying one returns true.
@@ -244,10 +235,8 @@
 /// upgrade level the player's jingjie allows, and whose upgrade materials are all held; it also
 /// drives a separate object for upgrades that are due but unaffordable.
 /// </summary>
-public class EquipPanelCanUpgradeRedDotItem : RedDotItemBase
+public class EquipPanelCanUpgradeRedDotItem : EquipPosRedDotItemBase
 {
-
-    private List<EquipPos> myEquipPosList = new List<EquipPos>();
     /// <summary>
     /// Shown when some upgrade is due but no position has its materials, unless myRedDotItem is
     /// showing.
@@ -255,12 +244,10 @@
     public GameObject myItemNotEnoughRedDotObj;
     [Tooltip("该红点显示时，关闭突破红点")]
     public RedDotItemBase myRedDotItem;
-    private void Awake()
-    {
-        if (GetComponent<EquipPosToggle>() != null)
-        {
-            myEquipPosList = GetComponent<EquipPosToggle>().myEquipPos;
-        }
+
+    protected override void Awake()
+    {
+        base.Awake();
         MyEventManager.OnEquipUpgrade += MyEventManager_OnEquipUpgrade;
         if (myRedDotItem != null)
         {
@@ -318,28 +305,9 @@
 
     private void MyEventManager_OnEquipUpgrade(int index)
     {
-        foreach (var pos in myEquipPosList)
-        {
-            int valueIndex;
-            if (MeManager.MainPlayer.Equips.TryGetValue(pos, out valueIndex) && index == valueIndex)
-            {
-                Refresh();
-                return;
-            }
-        }
-    }
-    public void SetEquipPos(EquipPos pos)
-    {
-        this.myEquipPosList = new List<EquipPos>() { pos };
-        Refresh();
-    }
-    private void MainPlayer_OnEquipUpdate(EquipPos pos, int index)
-    {
-        if (myEquipPosList.Contains(pos))
-        {
-            Refresh();
-        }
-    }
+        RefreshIfEquipped(index);
+    }
+
     /// <summary>
     /// Three states: null when no position is due for upgrade, false when some are due but none has
     /// its materials, true when one has.
@@ -394,18 +362,16 @@
    
 }
 /// <summary>
-/// RequireComponent keeps an EquipPosToggle on the object, so Awake reads it without a null check;
+/// RequireComponent keeps an EquipPosToggle on the object, so Awake always has a list to take;
 /// the dot marks a position that is empty while fitting items are held, or filled while a
 /// higher-rank fitting item is held.
 /// </summary>
 [RequireComponent(typeof(EquipPosToggle))]
-public class EquipPanelRedDotItem : RedDotItemBase
+public class EquipPanelRedDotItem : EquipPosRedDotItemBase
 {
-    private List<EquipPos> myEquipPosList;
-
-    private void Awake()
-    {
-        myEquipPosList = GetComponent<EquipPosToggle>().myEquipPos;
+    protected override void Awake()
+    {
+        base.Awake();
         // Subscribes to MeManager.MainPlayer directly in Awake, so a main player must exist when
         // this component wakes.
         MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
@@ -420,20 +386,6 @@
         {
             MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
             MeManager.MainPlayer.OnEquipUpdate -= MainPlayer_OnEquipUpdate;
-        }
-    }
-
-    public void SetEquipPos(EquipPos pos)
-    {
-        this.myEquipPosList = new List<EquipPos>() { pos };
-        Refresh();
-    }
-
-    private void MainPlayer_OnEquipUpdate(EquipPos pos, int index)
-    {
-        if (myEquipPosList.Contains(pos))
-        {
-            Refresh();
         }
     }
 
